Each tyre in a slip phase reports only its average slip angle. A short, violent slide is diluted by the calmer samples around it, so a phase with one big spike can look the same as a phase of steady moderate slip, although the two call for different setup changes. Please also expose the highest slip angle each tyre reaches, as IF_SlipAnglePeak, OF_SlipAnglePeak, IR_SlipAnglePeak and OR_SlipAnglePeak. When phases are combined, the peak should be the highest of any of them; combining for minimums should leave it alone, as it does the averages. Existing durations and averages must not change.

The class keeps two things per tyre about slip angle: a running sum and a sample count. AngleAvg divides one by the other, or gives 0 when there are no samples, and the four SlipAngleAvg properties are the only way the angles get out. Once AddAngle has added a sample to the sum, its individual size is lost. That is the root of the gap: no later code can recover the largest value from a sum and a count, so it has to be recorded when the sample arrives.

A small case shows what is hidden. Say the outside rear tyre gets samples of 2, 2, 2 and 10 degrees in one phase, and 4, 4, 4 and 4 in another. Both sums are 16 over a count of 4, so OR_SlipAngleAvg is 4 for each and the two phases cannot be told apart. With a peak recorded beside them, the first reports 10 and the second reports 4, while the averages remain 4.

I want a fourth array next to the sum and count, indexed by the same tyre constants, with AddAngle raising the entry through Math.Max. Starting at zero is safe because TuningResults passes Math.Abs of each TyreSlipAngle, so no sample is negative. It also means a tyre with no samples reads 0, which is what AngleAvg already returns in that case. Keeping every sample and working out the maximum on demand would give the same number, but it would grow with telemetry length for no benefit. A high percentile would resist a single noisy reading better, yet it needs those stored samples too, and a plain peak is easier to explain beside an average.

Combining needs more care than recording. Today the angle loop in Combine feeds the other phase's average into AddAngle as one sample, so each combined phase counts equally whatever its length. If I changed only AddAngle, the combined peak would become the highest of the averages, which is wrong in exactly the situation the feature is for. Take one phase with samples 2, 2, 2 and 10 and another with 5 and 5. Their averages are 4 and 5, so an empty phase that combines both would show a peak of 5. Carrying the other phase's own peak across as well gives the correct 10, and the combined average stays at 4.5 as now.

Passing the average through AddAngle still touches the peak, but it does no harm: an average of non-negative samples does not exceed their largest, so the following Math.Max settles on the true value. That lets me leave the averaging path exactly as it is instead of writing a second way to add to the sum and count. The point is subtle enough to deserve a comment where it happens.

The angle loop checks bMinimum on every pass, and in that mode it does nothing at all. With two figures to merge I prefer to make that decision once in Combine and move the angle merging into a private method of its own. The behaviour of the averages is the same: skipped for minimums, and skipped for a tyre whose other phase has no samples. I considered giving minimum mode the lowest peak, but the averages are not filled in there either, and a peak beside an average of 0 would be misleading. The comment on Combine does not say that angles are ignored in that mode, so I will spell it out along with the new rule.

Nothing has to change for callers. AddAngle and Combine keep their signatures, and TuningData_Slip goes on passing bFirst and bMinimum as it does now. The angle merging does not look at bFirst, and the peak follows suit, so the first phase combined into a fresh object simply raises its zeros. If the phase is serialised anywhere by its public properties, four extra values would probably appear there, which is worth checking.

Tests should pin the spike case, with average 4 and peak 10, and the two-phase combination, with average 4.5 and peak 10, in both orders. They should also cover a tyre with no samples reading 0, and a minimum combination leaving both angle figures untouched.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Tyre slip in one phase of a lap: milliseconds spent slipping by the inside (I) or outside
-    /// (O) front (F) or rear (R) tyre alone, or by both (B) tyres of an axle, and the average slip
-    /// angle of each tyre.
+    /// (O) front (F) or rear (R) tyre alone, or by both (B) tyres of an axle, and the average and
+    /// peak slip angle of each tyre.
     /// </summary>
     public class TuningSlipPhase
     {
@@ -14,6 +14,7 @@
         private readonly decimal[] _durationMS = new decimal[6];
         private readonly decimal[] _angleSum = new decimal[4];
         private readonly int[] _angleCount = new int[4];
+        private readonly decimal[] _anglePeak = new decimal[4];
 
         public decimal IF_SlipDurationMS => _durationMS[IF];
         public decimal OF_SlipDurationMS => _durationMS[OF];
@@ -25,6 +26,10 @@
         public decimal OF_SlipAngleAvg => AngleAvg(OF);
         public decimal IR_SlipAngleAvg => AngleAvg(IR);
         public decimal OR_SlipAngleAvg => AngleAvg(OR);
+        public decimal IF_SlipAnglePeak => _anglePeak[IF];
+        public decimal OF_SlipAnglePeak => _anglePeak[OF];
+        public decimal IR_SlipAnglePeak => _anglePeak[IR];
+        public decimal OR_SlipAnglePeak => _anglePeak[OR];
 
         private decimal AngleAvg(int tyre) => _angleCount[tyre] > 0 ? _angleSum[tyre] / _angleCount[tyre] : 0M;
 
@@ -37,11 +42,13 @@
         {
             _angleSum[tyre] += angle;
             _angleCount[tyre]++;
+            _anglePeak[tyre] = Math.Max(_anglePeak[tyre], angle);
         }
 
         /// <summary>
-        /// Adds another phase's figures into this one (durations summed, angle averages averaged),
-        /// or with bMinimum keeps the lower duration of each tyre.
+        /// Adds another phase's figures into this one (durations summed, angle averages averaged,
+        /// the highest angle peak kept), or with bMinimum keeps the lower duration of each tyre
+        /// and leaves the angles alone.
         /// </summary>
         internal void Combine(TuningSlipPhase phase, bool bFirst, bool bMinimum)
         {
@@ -52,11 +59,26 @@
                     : _durationMS[i] + phase._durationMS[i];
             }
 
+            if (!bMinimum)
+            {
+                CombineAngles(phase);
+            }
+        }
+
+        /// <summary>
+        /// Counts the other phase's average angle as one sample, however many samples it holds, and
+        /// takes over its peak where that is higher. Tyres without samples there are skipped.
+        /// </summary>
+        private void CombineAngles(TuningSlipPhase phase)
+        {
             for (var i = 0; i < _angleSum.Length; i++)
             {
-                if (!bMinimum && phase._angleCount[i] > 0)
+                if (phase._angleCount[i] > 0)
                 {
                     AddAngle(i, phase.AngleAvg(i));
+
+                    // AddAngle has only seen the average, which hides the phase's real peak
+                    _anglePeak[i] = Math.Max(_anglePeak[i], phase._anglePeak[i]);
                 }
             }
         }
